When an action is moved to the other wall of a two-wall project, only that action moves. The later actions that modify or deactivate it stay on the first wall, where the action they target no longer exists, so the user has to find and move each one by hand.

Moving an action should bring along everything that modifies or deactivates it, directly or through another modification, each into the phase of the same rank on the other wall. If the other wall lacks one of the phases needed, the move should fail and leave both walls untouched.

SwitchToWall works on a single action. It finds the current wall, takes the phase at index NumeroPhase in the other wall's phasage, removes the action from its old phase, adds it to the new one and reassigns ParentPhase. It never asks whether other actions depend on the one that leaves.

Such dependents do exist. NumeroAction treats an ActionDesactivable whose TypeActivation is not Activer as an action on another action: it takes its number from ActionCible instead of counting itself. A strut placed in one phase can therefore have a Modifier entry in a later phase and a Desactiver entry later still. Elsewhere, Project.cs already selects actions by comparing ActionCible.Identifiant with an action's Identifiant, so the relation is one the program relies on.

Take a strut in phase index 1 of wall 1, with a Modifier at index 3 and a Desactiver at index 5, both targeting it. Under the present lines, SwitchToWall(Ecran2) puts the strut in phase 1 of wall 2 and leaves the other two on wall 1. They then change and remove something their own wall no longer holds. With the new lines the strut goes to phase 1, the Modifier to phase 3 and the Desactiver to phase 5 of wall 2, and wall 1 keeps none of the three.

I put this in SwitchToWall itself and not in its caller. The action panel calls cible.SwitchToWall with the chosen wall and nothing more, and a half-moved group is wrong whoever asks for the move. An optional parameter would only let a caller request the broken state, so the signature stays as it is and the panel line compiles unchanged.

The dependents are found by one pass over the phasage in phase order, starting from a list that holds only the action being moved. An action joins the list when it is not an activation and its ActionCible is already in it. The existing SearchActionInListDesactivableByGuid does the membership check. This also covers a chain: if M1 targets the strut and M2 targets M1, M1 enters the list first and M2 is then recognised through it. The pass assumes that a modification is listed after its target, which follows from what phasing means; a chain stored backwards would be missed. I prefer that to a recursive search, because a single pass also keeps the actions in their phasage order when they are added to the new phases.

Matching goes by Identifiant and not by reference. The panel names a source and a cible, so it probably edits through copies at times, and the Guid is what already identifies an action when it is numbered. That makes the constructor's comment about who relies on the Guid incomplete, so I extend it.

The order of work matters. ActionCible may well be resolved through the parent phasage, which I still have to check, and in that case moving the target first could make its dependents impossible to recognise. So I collect the whole group first, then look up every destination phase, and only then move anything. This also avoids altering a phase's Actions while looping over it, since the loop that moves runs over a separate list.

Looking up all destinations first settles the failure case too. The present comment already says both phasages must hold enough phases, and a missing phase fails on the indexer before the action is removed. Suppose wall 2 has only phases 0 to 2 and the same strut is moved. Today the strut moves, because index 1 exists, and its two dependents are stranded. With the new lines the lookup of index 3 fails while everything is still on wall 1. A call that used to go through now throws, which is deliberate: it could only succeed by splitting the group. Leaving behind just the dependents without a matching phase would bring the original problem back silently.

The rule for what counts as acting on another action is currently written out twice in NumeroAction, once for the action itself and once for the ones it counts. The move needs exactly the same rule, because an action left with an ActionCible but set to Activer is numbered on its own and must not be dragged along. I therefore state it once, in a small private method, and use it in all three places. The numbering conditions keep their meaning: the method returns false precisely when the action is an ActionDesactivable whose TypeActivation differs from Activer, so numbers do not change for a given arrangement of actions.

Some things stay deliberately narrow. Moving a modification by itself takes whatever targets that modification, but does not pull its own target across; the direction is from the action to its dependents only. Asking for the wall the action is already on still does nothing, since all the work sits under the wall != actuWall test. The three steps of a single move, remove, add, then reassign ParentPhase, keep their order in a helper that is applied to each action in turn. CoteApplication is not touched.

The summary of SwitchToWall says it copies the action to another wall, which is not what it does: it removes the action from the old phase. As I have to describe the dependents there anyway, I correct that wording at the same time.

Tests should pin down the strut example, checking both walls' Actions and the ParentPhase of all three actions. Others should cover the M1 and M2 chain, an unrelated action of the same type that stays put, an Activer action with a leftover ActionCible that also stays, and the short second wall, where the call throws and wall 1 still holds all three. A last one should move a modification alone and check that its target remains on the first wall.

@@ -680,7 +680,7 @@
 			{
 				// An action that modifies or deactivates another carries its target's number; the
 				// others are numbered among the activations of their type in the phasage.
-				if (this is ActionDesactivable desactivable && desactivable.TypeActivation != EnumActiverDesactiver.Activer)
+				if (this is ActionDesactivable desactivable && !this.IsActivation())
 					return desactivable.ActionCible != null ? desactivable.ActionCible.NumeroAction : 0;
 				if (this.ParentPhase == null)
 					return 0;
@@ -689,7 +689,7 @@
 				{
 					foreach (KReaAction action in phase.Actions)
 					{
-						if (action.TypeAction != this.TypeAction || (action is ActionDesactivable other && other.TypeActivation != EnumActiverDesactiver.Activer))
+						if (action.TypeAction != this.TypeAction || !action.IsActivation())
 							continue;
 						if (action.Identifiant == this.Identifiant)
 							return numero;
@@ -730,7 +730,8 @@
 			:base()
 		{
 			// Each action gets a fresh Guid; GetNumeroActionInPhasage relies on it to find this
-			// instance among the actions of the phasage.
+			// instance among the actions of the phasage, and SwitchToWall to find the actions that
+			// target this one.
 			this.Identifiant = Guid.NewGuid();
 			this.TypeAction = EnumActions.NotSet;
             this.ErrorMessages = new ErrorMessages();
@@ -771,7 +772,10 @@
 		}
 		
 		/// <summary>
-		/// Cette méthode permet de copier l'action dans un autre paroi
+		/// Cette méthode permet de déplacer l'action dans une autre paroi, avec les actions qui la
+		/// modifient ou la désactivent (directement ou par l'intermédiaire d'une autre modification).
+		/// Si une des phases nécessaires manque dans l'autre paroi, une exception est levée et rien
+		/// n'est déplacé.
 		/// </summary>
 		public void SwitchToWall(Project.EnumEcran wall)
 		{
@@ -779,19 +783,22 @@
 			// here.
 			Project.EnumEcran actuWall = this.GetActuWall();
 			Project project = this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
-			// The target phase is taken at the same index in the other wall's phasage, so both
-			// phasages must hold at least as many phases.
-			int numeroPhase = this.ParentPhase.NumeroPhase;
 
 			if (wall != actuWall)
 			{
 				DonneesProjet donneesProjet = (wall == Project.EnumEcran.Ecran1) ? project.DonneesProjet1 : project.DonneesProjet2;
-				Phase newPhase = donneesProjet.Phasage.Phases[numeroPhase];
-				// Remove from the old phase before adding to the new one and only then reassign
-				// ParentPhase, so the action is never listed in two phases at once.
-				this.ParentPhase.Actions.Remove(this);
-				newPhase.Actions.Add(this);
-				this.ParentPhase = newPhase;
+				// The linked actions and all the target phases are found before anything moves, so
+				// a missing phase throws here with both walls still as they were.
+				List<KReaAction> actions = this.GetActionWithLinkedActions();
+				List<Phase> newPhases = new List<Phase>();
+				foreach (KReaAction action in actions)
+				{
+					// Each target phase is taken at the same index in the other wall's phasage.
+					newPhases.Add(donneesProjet.Phasage.Phases[action.ParentPhase.NumeroPhase]);
+				}
+
+				for (int i = 0; i < actions.Count; i++)
+					actions[i].MoveToPhase(newPhases[i]);
 			}
 		}
 
@@ -829,6 +836,49 @@
 		#endregion
 
 		#region Methodes privees
+
+		/// <summary>
+		/// False when the action modifies or deactivates another one, true for all the others.
+		/// </summary>
+		private bool IsActivation()
+		{
+			return !(this is ActionDesactivable desactivable && desactivable.TypeActivation != EnumActiverDesactiver.Activer);
+		}
+
+		/// <summary>
+		/// This action, followed by the actions of the phasage that modify or deactivate it, directly
+		/// or through another modification, in the order of the phasage.
+		/// </summary>
+		private List<KReaAction> GetActionWithLinkedActions()
+		{
+			List<KReaAction> actions = new List<KReaAction>();
+			actions.Add(this);
+			// A modification comes after its target in the phasage, so one pass also finds the
+			// actions that target a modification already in the list.
+			foreach (Phase phase in this.ParentPhase.ParentPhasage.Phases)
+			{
+				foreach (KReaAction action in phase.Actions)
+				{
+					if (action.Identifiant == this.Identifiant || action.IsActivation())
+						continue;
+					if (action is ActionDesactivable linked && linked.ActionCible != null && SearchActionInListDesactivableByGuid(actions, linked.ActionCible.Identifiant))
+						actions.Add(action);
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Moves this action alone from its phase to the given one.
+		/// </summary>
+		private void MoveToPhase(Phase newPhase)
+		{
+			// Remove from the old phase before adding to the new one and only then reassign
+			// ParentPhase, so the action is never listed in two phases at once.
+			this.ParentPhase.Actions.Remove(this);
+			newPhase.Actions.Add(this);
+			this.ParentPhase = newPhase;
+		}
 		
 		/// <summary>
 		/// Cette fonction permet de récupérer l'écran sur lequel se trouve l'action en cours
